The code that fills, clears and perturbs terrain layers looks up the same terrain data through the terrain component again and again. While grass is generated, this happens several times for every detail cell. The long repeated chains bury the arithmetic that matters, and each is an engine call whose answer does not change during the pass. Tidy these methods so that each one settles which terrain data and dimensions it works on once, and then reads plainly. Generated grass, erased layers, alpha noise, loop bounds and public signatures must all stay exactly as they are.

Three methods share one habit: they spell out the path from terrain component to terrain data every time they need a dimension or a call. In grass generation the chain appears in both ratios, the layer fetch, both loop conditions, the height sample, the two normalised positions, the steepness test and the final write. EraseGrass repeats it for the fetch, the loops and the write, and AddAlphaNoise does the same with its own Terrain parameter.

The cost is mostly in reading. The steepness condition is the rule that decides where grass may grow, yet half the line is navigation. There is also real repeated work, because terrainData and the detail dimensions are engine properties, not plain fields. With 1024 by 1024 detail cells, each cell goes through m_terrain.terrainData once for the inner loop condition, once for the height, once for each normalised position and once for the steepness. That is five lookups for 1,048,576 cells, or over five million, all giving the same object. I have not measured what this costs, so I treat it as a side benefit.

The fix is a local TerrainData in each method, plus locals for the two dimensions that method uses. Nothing inside these loops assigns a different terrain data or resizes a grid; they only read samples and write into a managed array, which goes back to the terrain after the loops. Values taken at the top are therefore the values every iteration would have fetched.

I considered holding the terrain data in a field filled at Start. That would go stale if the terrain were given other data later, and it would tie generation to Start having already run. The map code asks for grass through the static instance, and the settings screen sets a quality and then applies it, so each call should look at the terrain as it is at that moment. A local per call keeps that. I also considered one shared helper to walk a layer for both generating and erasing, but a callback per cell would hide two simple loops behind more machinery than it saves.

The numbers come out identical. Take a density map 512 pixels wide, 1024 detail cells each way and a heightmap resolution of 513. Today terrainGrassRatio is 512 / 1024 = 0.5 and grassTerrainRatio is 512 / 1024 = 0.5, so cell x = 100 reads height sample 50. With the locals, the same casts and divisions run on the same integers, giving 0.5, 0.5 and sample 50 again. For y = 1023, xPos is 1023 / 1023 = 1 both before and after. The steepness limit of 22 degrees and the height band from 3.98 to 10.2 keep their strict comparisons.

One oddity must survive untouched. The inner x loops over the detail layer are bounded by the detail height, not the width, and xPos divides y by the width minus one while zPos divides x by the height minus one. On a square grid, which is the normal case as far as I know, this makes no difference. With short local names it becomes tempting to correct the bound in passing, but that would be a change of behaviour, so x still stops at detailHeight. AddAlphaNoise likewise keeps indexing its array as x, then y, with x bounded by the alphamap width.

No signature or field moves, so callers need nothing. A missing terrain still fails with a null reference, now at the new local and not inside the first ratio. The write-back in generation is still followed by the Flush, and erasing still ends with its own SetDetailLayer call on detailLayerId.

A test worth having would fix the random seed, generate a layer on a small terrain and compare it cell by cell with one recorded from the present behaviour, including cells outside the height band, which must be 0. A second would erase a filled layer and check that every cell of it is 0. For the alpha noise, a noiseScale of 0 should subtract nothing, so it makes a cheap check that the map is read and written back over the full size.

@@ -76,33 +76,37 @@
             maskPixels = mask.GetPixels32(0);
         }
 
+        TerrainData terrainData = m_terrain.terrainData;
+        int detailWidth = terrainData.detailWidth;
+        int detailHeight = terrainData.detailHeight;
+
         // Maps detail cells to density-map pixels. Example: a 512-pixel map over 1024 detail cells
         // gives 0.5.
-        float terrainGrassRatio = (float)m_grassDensityMap.width / m_terrain.terrainData.detailWidth;
+        float terrainGrassRatio = (float)m_grassDensityMap.width / detailWidth;
 
         // Maps detail cells to heightmap samples. Example: resolution 513 over 1024 cells gives
         // 0.5, so cell 100 reads height sample 50.
-        float grassTerrainRatio = (float)(m_terrain.terrainData.heightmapResolution - 1) / m_terrain.terrainData.detailHeight;
+        float grassTerrainRatio = (float)(terrainData.heightmapResolution - 1) / detailHeight;
 
         // The density map's height serves as the row stride. Mask pixels use the same index, so a
         // mask must match the density map's size.
         int grassDensityMapWidth = m_grassDensityMap.height;
 
         // The current layer is fetched, and each visited cell is then overwritten.
-        int[,] newDetailLayer = m_terrain.terrainData.GetDetailLayer(0, 0, m_terrain.terrainData.detailWidth, m_terrain.terrainData.detailHeight, layerId);
-
-        for (int y = 0; y < m_terrain.terrainData.detailHeight; y++)
-        {
-            for (int x = 0; x < m_terrain.terrainData.detailHeight; x++)
+        int[,] newDetailLayer = terrainData.GetDetailLayer(0, 0, detailWidth, detailHeight, layerId);
+
+        for (int y = 0; y < detailHeight; y++)
+        {
+            for (int x = 0; x < detailHeight; x++)
             {
-                float terrainHeight = m_terrain.terrainData.GetHeight((int)(x * grassTerrainRatio), (int)(y * grassTerrainRatio));
-
-                float xPos = y * 1f / (m_terrain.terrainData.detailWidth - 1);
-                float zPos = x * 1f / (m_terrain.terrainData.detailHeight - 1);
+                float terrainHeight = terrainData.GetHeight((int)(x * grassTerrainRatio), (int)(y * grassTerrainRatio));
+
+                float xPos = y * 1f / (detailWidth - 1);
+                float zPos = x * 1f / (detailHeight - 1);
 
                 // Steepness is in degrees. Grass is allowed only below 22 degrees and at heights
                 // strictly between 3.98 and 10.2.
-                if (m_terrain.terrainData.GetSteepness(zPos, xPos) < 22f && terrainHeight > 3.98f && terrainHeight < 10.2f)
+                if (terrainData.GetSteepness(zPos, xPos) < 22f && terrainHeight > 3.98f && terrainHeight < 10.2f)
                 {
                     int index = Mathf.FloorToInt(x * terrainGrassRatio) + Mathf.FloorToInt(y * terrainGrassRatio) * grassDensityMapWidth;
 
@@ -151,7 +155,7 @@
             }
         }
 
-        m_terrain.terrainData.SetDetailLayer(0, 0, layerId, newDetailLayer);
+        terrainData.SetDetailLayer(0, 0, layerId, newDetailLayer);
 
         // Pushes the changed detail data to the terrain.
         m_terrain.Flush();
@@ -162,15 +166,18 @@
     /// </summary>
     public void EraseGrass()
     {
-        int[,] newDetailLayer = m_terrain.terrainData.GetDetailLayer(0, 0, m_terrain.terrainData.detailWidth, m_terrain.terrainData.detailHeight, detailLayerId);
-        for (int y = 0; y < m_terrain.terrainData.detailHeight; y++)
-        {
-            for (int x = 0; x < m_terrain.terrainData.detailHeight; x++)
+        TerrainData terrainData = m_terrain.terrainData;
+        int detailWidth = terrainData.detailWidth;
+        int detailHeight = terrainData.detailHeight;
+        int[,] newDetailLayer = terrainData.GetDetailLayer(0, 0, detailWidth, detailHeight, detailLayerId);
+        for (int y = 0; y < detailHeight; y++)
+        {
+            for (int x = 0; x < detailHeight; x++)
             {
                 newDetailLayer[y, x] = 0;
             }
         }
-        m_terrain.terrainData.SetDetailLayer(0, 0, detailLayerId, newDetailLayer);
+        terrainData.SetDetailLayer(0, 0, detailLayerId, newDetailLayer);
     }
 
     public void RegenerateGrassRuntime()
@@ -186,19 +193,22 @@
     /// </summary>
     private void AddAlphaNoise(Terrain t, float noiseScale)
     {
-        float[,,] alphaMap = t.terrainData.GetAlphamaps(0, 0, t.terrainData.alphamapWidth, t.terrainData.alphamapHeight);
-
-
-        for (int y = 0; y < t.terrainData.alphamapHeight; y++)
-        {
-            for (int x = 0; x < t.terrainData.alphamapWidth; x++)
+        TerrainData terrainData = t.terrainData;
+        int alphamapWidth = terrainData.alphamapWidth;
+        int alphamapHeight = terrainData.alphamapHeight;
+        float[,,] alphaMap = terrainData.GetAlphamaps(0, 0, alphamapWidth, alphamapHeight);
+
+
+        for (int y = 0; y < alphamapHeight; y++)
+        {
+            for (int x = 0; x < alphamapWidth; x++)
             {
                 float val = alphaMap[x, y, 0];
                 val -= UnityEngine.Random.value * noiseScale;
                 alphaMap[x, y, 0] = val;
             }
         }
-        t.terrainData.SetAlphamaps(0, 0, alphaMap);
+        terrainData.SetAlphamaps(0, 0, alphaMap);
     }
 
     void Update()
